The relation group classes we generate leave state behind when they refuse a relation. Their IsCreationLegal points the relation data at each associated relation while checking it, but the relation is cleared again only when every association accepts. After a rejection, or an exception in a nested check, the data still refers to a relation that was never allowed, and later code can mistake it for a real one. The relation should be cleared however the check ends, with the returned value unchanged, in both the files written to disk and the in-memory output.

The generated IsCreationLegal answers one question: may this relation be created? To ask each associated relation, it temporarily sets the relation on relationData to a candidate instance and then delegates the check. That assignment is scaffolding for the nested call, not a result. The method reports its result through the return value: null when creation is allowed, otherwise the name of the first association that rejects it.

The cleanup is one statement emitted after all the association blocks, setting the relation to null just before return null. The comment there says it is reached only when every association accepted, and the comment by the assignment admits that an early return leaves the relation pointing at the rejecting instance. So the success path tidies up and the refusal path does not, which is the wrong way round if anything, since a refused relation is the one that should leave no trace.

Take a group with associations A then B, where A rejects. Under the present lines the generated code sets the relation to the A instance, gets a non-null answer and returns "A", with relationData still holding that A instance. If A accepts and B rejects, the result is "B" and the B instance stays behind. Only when both accept does the caller get null back together with a cleared relation. With the new lines the three return values are the same, and the relation is null in all three cases.

The smallest remedy would be a second clearing statement in front of the early return. That covers rejection but not a nested check that throws, and it leaves two copies of the cleanup per template to keep in step. I prefer to wrap the body of the generated method in try and put the clearing in finally. There is then one clearing statement in the emitted method, and it runs on acceptance, on rejection and on an exception leaving a nested check.

I also consider remembering the relation that was set on entry and restoring it at the end. That would be a different contract: today a successful check ends with null, whatever was there before. Callers have probably settled on that, so restoring an older value would alter the one path that already behaves sensibly. Clearing to null everywhere extends the existing rule instead of replacing it.

The emitted method still has to compile for any number of associations. Every normal path inside the try block ends in a return, so nothing is needed after finally. The returned string is fixed before finally runs, so clearing the relation cannot affect it. With no associations the method becomes a try holding only return null, followed by the clearing, which amounts to what it does now. I introduce no new local in the generated code, because the locals there take their names from the artifacts and an extra one could collide.

One corner is the cast to ArtifactRelationSpriteData. If relationData is some other type, the cast in the assignment fails with an InvalidCastException, and the same cast in finally fails the same way, so the kind of exception does not change. A null relationData likewise still ends in a NullReferenceException. If something unrelated throws first while relationData is null, the exception from finally would hide it; such a call could not have succeeded anyway, so I accept that.

The same text is written twice, once through ws and once through ews, and the two outputs must not drift apart. Both therefore get the same opening after the method signature and the same ending. The association blocks can stay as they are: they already sit in braces without extra indentation, so placing them inside the try block keeps the layout of the generated code consistent with itself. Several comments describe the old behaviour and have to be corrected, above all the one stating that the rejecting instance is left in place.

What a caller of the generated classes notices is narrow: after a non-null answer the relation is null instead of the rejecting instance. It still has to be checked that no consumer reads the relation after a refusal to find out what refused; the returned name is there for that purpose, so I think it unlikely. Classes generated earlier keep the old behaviour until they are generated again.

A test should generate a group with associations A and B, compile it against stub relations, and check both the return value and the relation afterwards for four cases: both accept, A rejects, B rejects, and A throws. The expected results are null, "A", "B" and the propagated exception, each with a null relation. A group with no associations should compile and return null. It is also worth comparing the text from both outputs for the same group, since that guards the duplication directly.

@@ -127,6 +127,11 @@
 				// associations are checked in list order, so with A then B both rejecting, the
 				// result is "A".
 				ws.Write("\t\tpublic override string IsCreationLegal(IArtifactData relationData, IArtifactData sourceData, IArtifactData destData)\r\n\t\t{\r\n");
+				// The checks are emitted inside a try block, because each of them changes the
+				// relation of relationData and may leave the generated method early; the matching
+				// finally block is written after the loop.
+				ws.Write("\t\t\ttry\r\n");
+				ws.Write("\t\t\t{\r\n");
 				// Each association contributes one guarded check, so a group with three
 				// associations gets three blocks in that same order.
 				for (int j = 0; j < SysDic.RelationGroups[i].AssociateToRelationGroups.Count; j++)
@@ -147,8 +152,8 @@
 					ws.Write("();\r\n");
 					// Before each delegated check the generated code points relationData's
 					// relation at the candidate instance, so the nested IsCreationLegal runs with
-					// that relation set; on an early return the relation is left pointing at the
-					// rejecting instance.
+					// that relation set. The instance is needed only while the check runs; the
+					// generated finally block clears it again, on an early return as well.
 					ws.Write("\t\t\t((ArtifactRelationSpriteData)relationData).relation = ");
 					ws.EvaluateWrite(SysDic.RelationGroups[i].AssociateToRelationGroups[j].SourceArtifact.Name);
 					ws.Write(";\r\n");
@@ -161,11 +166,17 @@
 					ws.Write("\t\t\t}\r\n\t\t\t}\r\n");
 				}
 				ws.Write("\r\n\r\n");
-				// Reached in the generated code only when every association accepted; it clears
-				// the relation again, and with no associations at all the method does nothing but
-				// this and return null.
-				ws.Write("\t\t\t((ArtifactRelationSpriteData)relationData).relation = null;\r\n");
-				ws.Write("\t\t\treturn null;\r\n\t\t}\r\n\r\n");
+				// Reached in the generated code only when every association accepted.
+				ws.Write("\t\t\t\treturn null;\r\n");
+				ws.Write("\t\t\t}\r\n");
+				// The generated code clears the relation however the checks end: all accepted,
+				// one rejected or one threw. With no associations at all the method does nothing
+				// but this and return null.
+				ws.Write("\t\t\tfinally\r\n");
+				ws.Write("\t\t\t{\r\n");
+				ws.Write("\t\t\t\t((ArtifactRelationSpriteData)relationData).relation = null;\r\n");
+				ws.Write("\t\t\t}\r\n");
+				ws.Write("\t\t}\r\n\r\n");
 
 				ws.Write("\r\n\r\n/*\r\n\t\tpublic bool IsEndArtifactOfType(string type, bool isSource)\r\n\t\t{\r\n\r\n");
 				for (int j = 0; j < SysDic.RelationGroups[i].AssociateToRelationGroups.Count; j++)
@@ -254,6 +265,10 @@
 
 
 					ews.Write("\t\tpublic override string IsCreationLegal(IArtifactData relationData, IArtifactData sourceData, IArtifactData destData)\r\n\t\t{\r\n");
+					// As in Run, the checks are emitted inside a try block so that the relation
+					// can be cleared on every way out of the generated method.
+					ews.Write("\t\t\ttry\r\n");
+					ews.Write("\t\t\t{\r\n");
 					// Same ordering rule as in Run: the generated method reports the name of the
 					// first association whose check returns non-null.
 					for (int j = 0; j < SysDic.RelationGroups[i].AssociateToRelationGroups.Count; j++)
@@ -278,10 +293,16 @@
 						ews.Write("\t\t\t}\r\n\t\t\t}\r\n");
 					}
 					ews.Write("\r\n\r\n");
-					// As in Run, the generated code clears the relation only on the path where all
-					// associations accepted.
-					ews.Write("\t\t\t((ArtifactRelationSpriteData)relationData).relation = null;\r\n");
-					ews.Write("\t\t\treturn null;\r\n\t\t}\r\n\r\n");
+					// Reached in the generated code only when every association accepted.
+					ews.Write("\t\t\t\treturn null;\r\n");
+					ews.Write("\t\t\t}\r\n");
+					// As in Run, the generated code clears the relation whether the associations
+					// accepted, rejected or threw.
+					ews.Write("\t\t\tfinally\r\n");
+					ews.Write("\t\t\t{\r\n");
+					ews.Write("\t\t\t\t((ArtifactRelationSpriteData)relationData).relation = null;\r\n");
+					ews.Write("\t\t\t}\r\n");
+					ews.Write("\t\t}\r\n\r\n");
 
 					ews.Write("\r\n\r\n/*\r\n\t\tpublic bool IsEndArtifactOfType(string type, bool isSource)\r\n\t\t{\r\n\r\n");
 					for (int j = 0; j < SysDic.RelationGroups[i].AssociateToRelationGroups.Count; j++)
